The add-missing-brand screen always opens empty, so a name the user has already typed elsewhere must be typed again. Let callers optionally pass a starting brand name, tidied of outer spaces and held to the 250-character maximum. Blank text, or none, still opens an empty form.

The view model implements only IMvxViewModelResult<IdDescription<string>>, so a caller can wait for a brand but has no way to hand one in. The manufacturer search mediator opens it with just the view model and result types. Someone who has searched for a brand without finding it probably has that text typed already, and has to enter it again here.

MvvmCross has a contract for exactly this: IMvxViewModel with a parameter and a result type. It extends the result interface in use today, so navigation that passes nothing still compiles and still gets an IdDescription<string> back. A settable property would be the alternative, but callers navigate by type and never hold the instance, so a navigation parameter fits better. The framework runs the parameterless Prepare before the one taking a parameter, so BrandName and its rules should exist by the time the name is assigned, and the name goes through the same validation as typed text.

Search text is looser than a brand name, so I tidy it first. Null, empty or whitespace-only text leaves the field untouched. Outer spaces are trimmed, because the length rule asks for at least 2 characters and padding should not help meet it. MAX_BRAND_NAME_CHARACTERS is 250, so longer text is cut there, with another trim at the end in case the cut lands just after a space. Cutting seems kinder than rejecting, since the user can still correct the name.

Today there is no way to pass "  Ab " at all; with the parameter the form starts with "Ab". A single "A" is filled in as it stands and left to the length rule, and 300 letters become the first 250. Tests should pin those three, plus a blank parameter leaving the value as the parameterless Prepare set it. Whether the report button is enabled on first display with a valid starting name still has to be checked on each platform, as the name is now set before the view appears.

@@ -23,7 +23,7 @@
 
 namespace RenvaRex.Core.ViewModels.TackleGear
 {
-    public class TackleGearAddMissingBrandViewModel : BaseViewModel, IMvxViewModelResult<IdDescription<string>>
+    public class TackleGearAddMissingBrandViewModel : BaseViewModel, IMvxViewModel<string, IdDescription<string>>
     {
         public const int MIN_BRAND_NAME_CHARACTERS = 2;
         public const int MAX_BRAND_NAME_CHARACTERS = 250;
@@ -78,6 +78,26 @@
                 .AddRule(new IsNotNullOrEmptyValidationRule<string>(Strings.Required.ToUpper()))
                     .AddRule(new TextLengthValidationRule(
                         TextLengthValidationRule.ComparisonOperator.GreaterThanOrEqualTo, 2, string.Format(Strings.AtLeastXCharacters, 2).ToUpper(), true));
+        }
+
+        /// <summary>
+        /// Starts the form with a name the caller already has, such as a search text. The user can
+        /// still edit it. Runs after the parameterless Prepare, which creates BrandName.
+        /// </summary>
+        public void Prepare(string parameter)
+        {
+            if (string.IsNullOrWhiteSpace(parameter))
+            {
+                return;
+            }
+
+            var name = parameter.Trim();
+            if (name.Length > MAX_BRAND_NAME_CHARACTERS)
+            {
+                name = name.Substring(0, MAX_BRAND_NAME_CHARACTERS).TrimEnd();
+            }
+
+            BrandName.Value = name;
         }
 
         public override void ViewAppeared()
